The wholesale customer window goes stale if it is open when a request starts or ends. The time label switches to the new countdown, but the captions, reward, item rows, buttons and bubbles still describe the previous state. A player can look at a waiting preview while the customer is already there, or at a deliver button for a request that has ended. The open window should follow the request in both directions, without moving the camera again. Confirming a dismissal after the request has ended should do nothing, so the upcoming request is not dismissed instead.

The window has two faces, and a single test picks between them: isActive is true when WholesaleCustomerManager.StartTime is zero or less. For an active request it shows item rows with deliver, dismiss and extend. While waiting it shows preview rows with a skip button. Everything that differs between the two faces is chosen inside Open, once, from the value isActive has at that moment.

Update does less. Each frame it rewrites labelTimeRemaining and labelTimeRemainingJobReady, again asking isActive whether EndTime or StartTime is the number to show. Its own comment says that rows, buttons and bubbles stay as Open set them until it runs again. So one part of the window follows the live state and the rest keeps a snapshot. That split is the cause: the two agree only as long as the state does not change while the window is up.

Take a window opened while waiting, with StartTime at 3 and EndTime at 7200. Open picks the inactive description and caption, shows the preview rows and bubble A, and hides deliver. Three seconds later StartTime reaches 0. Under the present lines the time labels jump to two hours, since isActive is now true, but the caption next to them is still the waiting one. The skip button is still there, and there is no way to deliver until the window is opened again.

With the new lines the first Update that sees StartTime at 0 finds isActive true and the recorded state false, so it draws the whole request again. The caption becomes the active one, the item rows replace the preview rows, bubble A gives way to B and C, and deliver, dismiss and extend take the place of skip. The labels still show the two hours, now beside a caption that matches them.

The other direction is the more awkward one. Suppose the window shows an active request with deliver enabled, and the request ends so that StartTime becomes 900. Today the labels count down fifteen minutes while deliver stays enabled and dismiss stays visible, both aimed at a request that is gone. With the new lines the next frame hides those buttons, brings back skip, and fills the preview rows from whatever RequestedItems then holds.

The fix needs a memory of what was last drawn, so I add a shownActive field and record isActive in it at the start of each drawing. Update then compares two booleans. The item rows, preview rows, buttons and bubbles all read the recorded value, not the property, so what is on screen and what Update compares against are the same thing by construction.

The simplest alternative is to call Open again from Update when the state flips. I do not want that, because Open also moves the camera to the customer when the ship is idle, and probably does more in the base class. A player who is reading the window should not have the camera restarted because a timer ran out. So the drawing part moves into its own method, ShowRequest, which Open calls after the camera step and Update calls on a change.

The opposite alternative is to redraw everything every frame. That would also be correct about the state, but the item rows look up stock and, when that is 0, sum over booth inventories, which is a lot of searching to repeat for a window that mostly just counts seconds. Redrawing only when the state changes keeps an ordinary frame at the cost it has now: two label assignments from one formatted time.

The time formatting is needed in both places, so it goes into ShowTimeRemaining with the same expression as before. It deliberately keeps reading isActive rather than the recorded value, because the clock already follows the live state today and should go on doing so even in a frame where the rest cannot be redrawn yet.

Such a frame is possible in principle. Both row loops read RequestedItems.Count, so a redraw with no list would throw. Whether the manager ever leaves the list null between two requests still has to be checked, but Update now runs into that moment where earlier only Open could. I therefore redraw only when the list is present. Because shownActive is not touched in the meantime, the comparison stays unequal and the redraw happens on the first frame the list is back, while the time labels carry on.

A related limit is a request whose list is replaced without the state changing, or replaced some frames after it. The comparison would not notice that. I expect the manager to change the start time and the items together, which is probably true but worth confirming there. Comparing the list itself would rest on how that property hands it out, so I leave that out and keep the trigger to the one condition the window is actually built around.

The dismissal confirmation has the same flaw one step later. OnClickDismissConfirmation calls DismissCustomerRequest unconditionally, and the question it answers can probably stay on screen while the request runs out. If it does, the answer lands on the upcoming request, although dismiss is offered only for an active one. Checking isActive at that point makes a late answer harmless. With StartTime at 900 the call is skipped; with StartTime at 0 it goes through as it does now.

For callers nothing shifts. GameManager opens this window through Open, which draws the same content in the same order as before, and the job tests press deliver on it directly, a path I leave alone. The bubble switching becomes three calls driven by one boolean instead of two mirrored branches; for either value each bubble ends up exactly where it was, and the deliver button's enabled flag is still written only for an active request.

A test should open the window with a positive StartTime, set it to 0, let one Update pass, and check that deliver and bubble B are visible while skip and bubble A are not. The reverse case starts active and raises StartTime. A third should confirm a dismissal after the request has ended and find the upcoming request still in place. It is also worth pinning that a frame without a state change leaves the rows untouched and that a redraw does not move the camera.

@@ -261,6 +261,12 @@
         get { return WholesaleCustomerManager.StartTime <= 0; }
     }
 
+    /// <summary>
+    /// The state the window was last drawn for; Update compares it with isActive to notice that a
+    /// request has started or ended while the window is open.
+    /// </summary>
+    private bool shownActive;
+
     public override void Open()
     {
         // Without a requested item list the window does not open at all.
@@ -271,17 +277,29 @@
         // The camera moves to the customer only while the ship is idle.
         if (Ship.instance.shipState == Ship.ShipState.Idle) { CameraController.MoveToPoint(WholesaleCustomerManager.Instance.CameraPosition, new Quaternion(0, 0, 0, 1), 1f); }
 
+        ShowRequest();
+    }
+
+    /// <summary>
+    /// Fills the labels, item rows, buttons and bubbles for the state the request is in now. Open
+    /// calls it once, and Update calls it again when that state has changed; the camera is left
+    /// alone.
+    /// </summary>
+    private void ShowRequest()
+    {
+        this.shownActive = isActive;
+
         this.labelMoneyReward.text = WholesaleCustomerManager.RewardValue.ToString();
-        labelTimeRemaining.text = labelTimeRemainingJobReady.text = TimeAddon.ConvertSecondsToTimeString(isActive ? (int)WholesaleCustomerManager.EndTime : (int)WholesaleCustomerManager.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
-        labelDescription.text = isActive ? TranslationManager.GetTranslation("wholesale_activeDesc") : TranslationManager.GetTranslation("wholesale_inactiveDesc");
-        labelTimeRemainingDescription.text = labelTimeRemainingJobReadyDescription.text = isActive ? TranslationManager.GetTranslation("wholesale_activeTimeRemainingDesc") : TranslationManager.GetTranslation("wholesale_inactiveTimeRemainingDesc");
+        ShowTimeRemaining();
+        labelDescription.text = this.shownActive ? TranslationManager.GetTranslation("wholesale_activeDesc") : TranslationManager.GetTranslation("wholesale_inactiveDesc");
+        labelTimeRemainingDescription.text = labelTimeRemainingJobReadyDescription.text = this.shownActive ? TranslationManager.GetTranslation("wholesale_activeTimeRemainingDesc") : TranslationManager.GetTranslation("wholesale_inactiveTimeRemainingDesc");
 
         // Starts true and is ANDed with each row's result, so one unmet item disables delivery.
         bool canDeliver = true;
         
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (isActive && i < WholesaleCustomerManager.RequestedItems.Count)
+            if (this.shownActive && i < WholesaleCustomerManager.RequestedItems.Count)
             {
                 // Takes the amount from the main item list and, only when that is 0, sums the
                 // matching entries of every booth inventory instead; e.g. 0 in storage and booths
@@ -324,7 +342,7 @@
         // and its name.
         for (int i = 0; i < itemPreviewList.Count; i++)
         {
-            if (!isActive && i < WholesaleCustomerManager.RequestedItems.Count)
+            if (!this.shownActive && i < WholesaleCustomerManager.RequestedItems.Count)
             {
                 itemPreviewList[i].gameObject.SetActive(true);
                 itemPreviewList[i].Initialize("Icon_" + WholesaleCustomerManager.RequestedItems[i].ID, null, 1, ProductionManager.GetItemName(WholesaleCustomerManager.RequestedItems[i].ID));
@@ -335,32 +353,23 @@
             }
         }
 
-        this.buttonDeliver.gameObject.SetActive(isActive);
+        this.buttonDeliver.gameObject.SetActive(this.shownActive);
 
         // Only update active state, when item list is enabled
-        if (isActive)
+        if (this.shownActive)
         {
             this.buttonDeliver.isEnabled = canDeliver;
         }
         
         // Dismiss and extend appear only for an active request, skip cooldown only while waiting.
-        this.buttonDismiss.gameObject.SetActive(isActive);
-        this._btnExtendTime.gameObject.SetActive(isActive);
-        this.buttonSkipCooldown.gameObject.SetActive(!isActive);
+        this.buttonDismiss.gameObject.SetActive(this.shownActive);
+        this._btnExtendTime.gameObject.SetActive(this.shownActive);
+        this.buttonSkipCooldown.gameObject.SetActive(!this.shownActive);
 
         // Bubble A is shown while waiting, B and C while a request is active.
-        if (isActive)
-        {
-            bubbleA.SetActive(false);
-            bubbleB.SetActive(true);
-            bubbleC.SetActive(true);
-        }
-        else
-        {
-            bubbleA.SetActive(true);
-            bubbleB.SetActive(false);
-            bubbleC.SetActive(false);
-        }
+        bubbleA.SetActive(!this.shownActive);
+        bubbleB.SetActive(this.shownActive);
+        bubbleC.SetActive(this.shownActive);
     }
     
     public void OnClickExtend()
@@ -386,8 +395,14 @@
         PopupManager.ChangePopupNumber(0);
     }
 
+    /// <summary>
+    /// The confirmation can outlast the request it asks about; once that request has ended, the
+    /// answer is ignored so the upcoming request is not dismissed in its place.
+    /// </summary>
     public void OnClickDismissConfirmation()
     {
+        if (!isActive) { return; }
+
         WholesaleCustomerManager.DismissCustomerRequest();
     }
 
@@ -414,10 +429,27 @@
     }
 
     /// <summary>
-    /// Only the time labels update per frame; item rows, buttons and bubbles stay as Open set them
-    /// until it runs again.
+    /// Redraws the whole request when it has started or ended since the last drawing; on every
+    /// other frame only the time labels change.
     /// </summary>
     void Update()
+    {
+        // The rows cannot be drawn without a requested item list, so the redraw waits until the
+        // list is there; shownActive stays unchanged and the next frame tries again.
+        if (isActive != this.shownActive && WholesaleCustomerManager.RequestedItems != null)
+        {
+            ShowRequest();
+        }
+        else
+        {
+            ShowTimeRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Always follows the live state: EndTime for an active request, StartTime while waiting.
+    /// </summary>
+    private void ShowTimeRemaining()
     {
         labelTimeRemaining.text = labelTimeRemainingJobReady.text = TimeAddon.ConvertSecondsToTimeString(isActive ? (int)WholesaleCustomerManager.EndTime : (int)WholesaleCustomerManager.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
     }
